FuzzyDouble is meant to compare doubles fuzzily, but every comparison operator uses exact floating-point comparison. Values that differ only by rounding, such as 0.1 + 0.2 against 0.3, are reported as unequal, and the ordering operators agree with that. Equality, inequality and all four ordering operators, both the int and the FuzzyDouble overloads, should treat values within a small tolerance as equal, and the orderings should be consistent with that. NaN must still equal nothing, and infinities must only match the same infinity. Arithmetic and the flag properties should stay as they are.

Every comparison operator in the class compares `num.Number` with the other value using the raw double operator. `==` uses exact equality, and the comment above the int overload admits that 0.1 + 0.2 == 0.3 is false. That is the opposite of what the class summary promises. The arithmetic operators make this worse: a chain of `+`, `*` and `/` builds up rounding error, and the result no longer compares equal to the value a caller would write by hand. Comparing fuzzily is the job of this type, so exact comparison is the bug.

The cause is that the condition in each operator is a bare `==`, `!=`, `>`, `<`, `>=` or `<=` on two doubles. I want one private helper that decides whether two doubles are close enough to count as equal. Each of the twelve comparison conditions then uses it. Sharing the helper means the int and FuzzyDouble overloads cannot drift apart, and `==` and `!=` stay exact complements.

For the tolerance I choose a relative one, scaled by the larger magnitude, with a floor of 1.0 on the scale. A fixed absolute epsilon would be too generous for small values and useless for values near 1e15, where neighbouring doubles are further apart than any small constant. A purely relative tolerance breaks down near zero, where tiny rounding residues would never match 0. Scaling by `Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)))` covers both cases. I pick 1e-9 as the factor and keep it in a private constant named `dTolerance`, following the file's `d` prefix for doubles. This accepts accumulated rounding from many operations but still keeps apart values that differ in the ninth significant digit.

The special values need care. If both inputs are the same infinity, the exact check `a == b` catches it first. An infinity against a large finite number would otherwise give `Math.Abs(a - b)` of infinity and a tolerance of infinity, and `infinity <= infinity` is true. So the helper returns false as soon as either side is infinite, once the exact check has failed. NaN must stay unequal to everything, itself included; the existing comment on the FuzzyDouble `==` says so, and I want that comment to remain true. So the helper rejects NaN explicitly. When huge finite values have opposite signs, `a - b` can overflow to infinity. That compares false against a finite tolerance, which is the right answer.

The ordering operators have to agree with equality, or a caller could see `a == b` and `a > b` both true. So `>` becomes "strictly greater and not close", and `<` matches it. `>=` becomes "greater or equal, or close", and `<=` matches it. With NaN, `AreClose` is false and every raw comparison is false, so NaN is still neither greater nor less than anything, and the comment on the FuzzyDouble `>` stays accurate. The null handling at the top of the FuzzyDouble `==` and `!=` is untouched and still runs before any value is read. `half == (FuzzyDouble) null` still yields false.

A worked example: `new FuzzyDouble(0.1) + ...` style arithmetic that ends at 0.30000000000000004, compared with `new FuzzyDouble(0.3)`. Today `==` gives false, `!=` true, `>` true, `>=` true, `<` false and `<=` false. With the helper the difference is about 5.6e-17 and the scale is 1.0, so the two are close. Then `==` gives true, `!=` false, `>` false, `>=` true, `<` false and `<=` true. The new answers form a consistent picture of two equal values.

A second example checks that real differences survive. A value of 2.5 against the int 3 has a difference of 0.5, far above the 3e-9 allowed at that scale. So `<` stays true, `>` stays false and `==` stays false, exactly as now. In the program's tests, `half < new FuzzyDouble(3)` and `half == new FuzzyDouble(2.5)` are both still true, and the arithmetic tests do not touch comparison at all. The int overloads widen the int to double as they do today, so `AreClose(num.Number, number)` needs no cast.

There are things I deliberately do not touch. `Equals` and `GetHashCode` stay reference-based, and their comments already say they disagree with the value-based `==`. That stays true. Making `Equals` fuzzy would break the hashing contract, because a tolerance is not transitive, so leaving it alone is correct. The flags still play no part in comparisons, as the class-level comment says. No arithmetic operator changes, so results and flag copying are the same.

The only comment made false by this work is the one on the int `==` about 0.1 + 0.2. I replace it with one that says values within the tolerance count as equal. The helper gets its own summary describing the relative tolerance and the NaN and infinity rules, so the next reader does not have to derive them.

A test should pin down several things. 0.1 + 0.2 must compare equal to 0.3 through `==` and through the int-free FuzzyDouble overloads. `>` must be false and both `>=` and `<=` true for that pair. A NaN value must be unequal to itself, and `!=` to itself must be true. Positive infinity must equal positive infinity but not `double.MaxValue`. A value such as 1e12 + 1 against 1e12 sits inside the relative tolerance, so the test should confirm that, and a pair like 1.0 and 1.000001 should still be unequal.

@@ -17,6 +17,27 @@
 
 		private double dNumber;
 
+		/// <summary>
+		/// Relative tolerance used by the comparison operators. Two values count as equal when
+		/// they differ by no more than this fraction of the larger magnitude (or of 1.0 for
+		/// values smaller than one).
+		/// </summary>
+		private const double dTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns true when the two values are equal within dTolerance. NaN is close to nothing,
+		/// and an infinity is only close to the same infinity.
+		/// </summary>
+		private static bool AreClose(double a, double b)
+		{
+			if(a == b)
+				return true;
+			if(double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+				return false;
+			double dScale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+			return Math.Abs(a - b) <= dTolerance * dScale;
+		}
+
 		// sets the value of the fuzzy double
 		public double Number
 		{
@@ -222,8 +243,8 @@
 		///<summary>Allows a FuzzyDouble to be used in an is equal comparison with an integer</summary>
 		public static bool operator ==(FuzzyDouble num, int number)
 		{			
-			// Exact floating equality, so 0.1 + 0.2 == 0.3 is false here.
-			if(num.Number == number)
+			// Values within the tolerance count as equal, so 0.1 + 0.2 == 0.3 is true here.
+			if(AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -237,7 +258,7 @@
 			if((object)num == null || (object)number == null)
 				return (object)num == (object)number;
 			// NaN never equals anything, itself included, so a NaN value makes this false.
-			if(num.Number == number.Number)
+			if(AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
@@ -246,7 +267,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is not equal comparison with an integer</summary>
 		public static bool operator !=(FuzzyDouble num, int number)
 		{			
-			if(num.Number != number)
+			if(!AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -257,7 +278,7 @@
 		{	
 			if((object)num == null || (object)number == null)
 				return (object)num != (object)number;
-			if(num.Number != number.Number)
+			if(!AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
@@ -266,7 +287,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is greater than comparison with an integer</summary>
 		public static bool operator >(FuzzyDouble num, int number)
 		{			
-			if(num.Number > number)
+			if(num.Number > number && !AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -276,7 +297,7 @@
 		public static bool operator >(FuzzyDouble num, FuzzyDouble number)
 		{	
 			// Any comparison with NaN is false, so NaN is neither greater nor less than anything.
-			if(num.Number > number.Number)
+			if(num.Number > number.Number && !AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
@@ -285,7 +306,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is less than comparison with an integer</summary>
 		public static bool operator <(FuzzyDouble num, int number)
 		{			
-			if(num.Number < number)
+			if(num.Number < number && !AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -294,7 +315,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is less than comparison with another FuzzyDouble</summary>
 		public static bool operator <(FuzzyDouble num, FuzzyDouble number)
 		{	
-			if(num.Number < number.Number)
+			if(num.Number < number.Number && !AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
@@ -303,7 +324,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is greater than or equal comparison with an integer</summary>
 		public static bool operator >=(FuzzyDouble num, int number)
 		{			
-			if(num.Number >= number)
+			if(num.Number >= number || AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -312,7 +333,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is greater than or equal comparison with another FuzzyDouble</summary>
 		public static bool operator >=(FuzzyDouble num, FuzzyDouble number)
 		{	
-			if(num.Number >= number.Number)
+			if(num.Number >= number.Number || AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
@@ -321,7 +342,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is less than or equal comparison with an integer</summary>
 		public static bool operator <=(FuzzyDouble num, int number)
 		{			
-			if(num.Number <= number)
+			if(num.Number <= number || AreClose(num.Number, number))
 				return true;
 			else
 				return false;
@@ -330,7 +351,7 @@
 		///<summary>Allows a FuzzyDouble to be used in an is less than or equal comparison with an FuzzyDouble</summary>
 		public static bool operator <=(FuzzyDouble num, FuzzyDouble number)
 		{	
-			if(num.Number <= number.Number)
+			if(num.Number <= number.Number || AreClose(num.Number, number.Number))
 				return true;
 			else
 				return false;
